Preparing the 'analyse' command creates its temporary file on disk before any parameter has been copied into the "xml" bag. If copying fails, the disk work was wasted and an empty file stays behind in the temp directory, where such leftovers can only make later temp file creation slower. The file should come into being only once the parameters are in place, and should be removed on any failure after that. The three steps must still share one path, and a creation failure must still give the same ValidationException, although the parameters may already be in the bag by then.

PrepareCommandWithGivenParams begins by calling GetTempFileName, which does more than choose a name: it creates an empty file and returns its path. Only after that does it fetch the "xml" bag and start copying parameters. The path itself is not needed until CoverageOutput, ReportSource and DeleteSource are written, and nothing reads those entries until the three commands are prepared. So the most expensive operation in the copying phase, a trip to the file system, runs first although its result is used last.

The order also leaves a gap in cleanup. The comment above the later try says that a failure there deletes the temp file, but that try opens only after DeleteSource has been set. Anything that throws between the creation of the file and that point, starting with GetEditableBag, leaves the empty file on disk. I have not established how likely those calls are to throw, and that should be checked, but the window is there in the code whatever the odds.

This is not a tight loop, so I don't want to oversell the gain. A successful preparation still creates exactly one file and costs what it costs today. The saving is on the failing path, where no file is created at all if the copying breaks, and in the temp directory, which no longer collects files from such failures. GetTempFileName has to find an unused name, so a directory full of leftovers works against every later call, and on Windows the call can eventually fail outright.

The fix is to move creation to just after the last parameter is copied and to write the three path entries as the first thing inside the try. From the moment the file exists, the only thing before the try is the assignment of its path to a local, so every later failure falls under the existing cleanup. I considered widening the try to cover the copying as well. That would close the leak, but it would still create a file only to delete it again, which is two disk operations for nothing. Building a path without creating the file would be cheaper still, but it would drop the reservation of the name and change what the steps find on disk, so I leave that alone.

The creation code has its own try and catch, which would sit awkwardly between the copying and the preparation. I put it in a small private static method that returns the path and keeps the wrapping as it is: any exception becomes a ValidationException with the text "Failed to create intermediate files for 'analyse' command" and the original exception as its inner one.

Take a run where GetEditableBag("xml") throws. Under the present lines GetTempFileName has already produced, say, C:\Temp\tmp1A.tmp, and that empty file stays there after the exception leaves the method. Under the new lines the same exception leaves the method before any file is created. Now take a run where everything succeeds and the path is again C:\Temp\tmp1A.tmp: before and after, CoverageOutput, ReportSource and DeleteSource all hold that string when the cover command is prepared, still through SetValue, so an earlier value is overwritten just as today.

Two small differences follow from the new order. If the temp file cannot be created, the copied parameters are already in the bag when the ValidationException is thrown, whereas today the bag is untouched at that point. If both the copying and the creation would fail, the copying error is now the one that surfaces. The three path entries are also written after ReportOutput, ReportType and IncludeEnvironmentSpecificInfo, which should not matter because the keys are distinct. AvailableCommandsHolder only takes the shared Instance, so it needs no change.

A test should pin down that a context whose editable bag throws leaves no new file in the temp directory, and that a failing SetValue for one of the path entries leaves none either. A third should check that after a successful preparation the three path entries are equal and name an existing file. The comment about the shared path has to move with the entries it explains, and the one above the try should say that the path entries are covered too.

@@ -59,18 +59,6 @@
     /// </summary>
     protected override IValidatedCommand PrepareCommandWithGivenParams(ICommandExecutionContext context, AnalyseParams parameters)
     {
-      string intermediateDataFile;
-      try
-      {
-        // GetTempFileName creates an empty file on disk and returns its path. A failure there
-        // surfaces as a ValidationException rather than a raw IO error.
-        intermediateDataFile = System.IO.Path.GetTempFileName();
-      }
-      catch (Exception ex)
-      {
-        throw new ValidationException("Failed to create intermediate files for 'analyse' command", ex);
-      }
-
       // The cover, report and delete descriptors are later prepared from this same context, so
       // entries written here are what their parsers see.
       IEditableParametersBag xmlBag = context.ParametersBag.GetEditableBag("xml");
@@ -88,10 +76,6 @@
       // Booleans are stored as text via ToString, giving "True" or "False".
       xmlBag.SetValueIfDoesntExist("InheritConsole", parameters.InheritConsole.Value.ToString());
       xmlBag.SetValueIfDoesntExist("AnalyseTargetArguments", parameters.AnalyseTargetArguments.Value.ToString());
-      // CoverageOutput, ReportSource and DeleteSource all get the same temporary path. That is how
-      // cover's output becomes report's input and then the file the delete step removes.
-      xmlBag.SetValue("CoverageOutput", intermediateDataFile);
-      xmlBag.SetValue("ReportSource", intermediateDataFile);
       // With no Output given, no ReportOutput entry is added here.
       if (!string.IsNullOrEmpty(parameters.Output.Value))
       {
@@ -100,12 +84,21 @@
 
       xmlBag.SetValueIfDoesntExist("ReportType", parameters.ReportType.Value);
       xmlBag.SetValueIfDoesntExist("IncludeEnvironmentSpecificInfo", parameters.IncludeEnvironmentSpecificInfo.Value.ToString());
-      xmlBag.SetValue("DeleteSource", intermediateDataFile);
-
-      // All three commands are prepared from the same context, so each one parses the bag filled
-      // above. The prepare steps run one after another; a failure here deletes the temp file.
+
+      // Created only once the parameters are copied, so a failure above costs no disk access and
+      // leaves no file behind.
+      string intermediateDataFile = CreateIntermediateFile();
+
+      // All three commands are prepared from the same context, so each one parses the same bag. The
+      // prepare steps run one after another; a failure from here on deletes the temp file.
       try
       {
+        // CoverageOutput, ReportSource and DeleteSource all get the same temporary path. That is how
+        // cover's output becomes report's input and then the file the delete step removes.
+        xmlBag.SetValue("CoverageOutput", intermediateDataFile);
+        xmlBag.SetValue("ReportSource", intermediateDataFile);
+        xmlBag.SetValue("DeleteSource", intermediateDataFile);
+
         // Prepared in order cover, report, delete. If any of them throws, none of the three
         // commands is returned.
         IValidatedCommand coverCommand = CoverCommandDescriptor.Instance.PrepareCommand(context);
@@ -120,6 +113,22 @@
         // original exception and stack trace.
         System.IO.File.Delete(intermediateDataFile);
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Creates an empty temporary file on disk and returns its path. A failure surfaces as a
+    /// ValidationException rather than a raw IO error.
+    /// </summary>
+    private static string CreateIntermediateFile()
+    {
+      try
+      {
+        return System.IO.Path.GetTempFileName();
+      }
+      catch (Exception ex)
+      {
+        throw new ValidationException("Failed to create intermediate files for 'analyse' command", ex);
       }
     }
 
